The Open Session dialog can only ever show local sessions. The list already tells local, web and CSX sessions apart and loads all of them, but there is no way to choose which kinds appear. Web sessions and CSX content are loaded and then never drawn. Users need a simple way to switch each source on or off in the dialog. Each switch should show how many sessions of that kind match the current search. The choice should stay through list refreshes. By default the dialog should open exactly as it does today, showing only local sessions. When nothing matches the chosen sources, the dialog should say so instead of showing a blank list.

`OpenSessionGUIContent` draws one row per entry in `availableSesssions` that the last search kept. Before the loop it sets `localItems = true`, `webItems = false` and `csxItems = false`, and the comment above says so: only local items pass. The row check accepts a local item when `localItems` is set, a non-CSX web item when `webItems` is set, and a CSX web item when `csxItems` is set. The reset runs on every GUI event, so the last two branches can never be true.

Yet `PopulateSessionList` and `PopulateSessionList_Smooth` both fill in web items carefully. They mark them non-local, set `isPublic`, set `content` and set `isCSX`. The row drawing has a create-link button that only applies to public web items, and it hides the trash button for CSX items. The dialog was built to show all three sources and simply offers no control over them. The field initializers also disagree with the draw: `webItems` starts true, but the draw overwrites it straight away.

What I want is three toggles, Local, Web and CSX, that set those three flags and keep them between frames. That means dropping the per-draw reset. I put the toggles under the search field at x 374, the same left edge the search bar uses, spread across its 200-pixel width at y 32. That keeps them inside the header area, above the scroll view, which starts at 139 − 20 = 119.

To keep today's default, I change the initializer of `webItems` to false. Now the fields alone say "local only", matching what users see now. The dialog opens unchanged until someone flips a toggle.

I considered clearing the toggles back to the default in `PopulateSessionList`. That method already resets `searchString`. But it also runs after a local delete, after a successful web delete, and from the error dialog's OK button. Resetting the sources there would undo the user's choice right after they act on a web session. So the flags live only in the fields and only the toggles change them.

For the labels I want counts, so the user can see that web sessions exist before switching them on. A small helper counts items that the search kept, meaning those in `openSessionData.sessionsListToDisplay`, split by source. The helper takes a local flag and a CSX flag. For local items it ignores `isCSX`, because the populate methods only set that for web items. The count therefore follows the search text. Since `FilterList` runs every event while the search field is focused, the counts probably update as the user types.

The counts must use the same rule the rows use, so I pull the long boolean condition out into a small method that returns `localItems` for local items, `csxItems` for CSX items and `webItems` otherwise. That is the same as the existing expression. It keeps the row check and the toggle meaning in one place instead of two copies that could drift apart. The counting helper does not call it because it must count regardless of the toggles, but its split by `isLocal` and `isCSX` mirrors it.

Several edge cases need handling. First, when a toggle changes, the list length changes, but `listHeight` comes from the previous frame's `yPos` and `scrollPos` may be far below the new content. I reset `scrollPos` to zero whenever any flag actually changes, so the list starts from the top. Second, while the delete or error dialog is open, `lastPickedItem` keeps a 111-pixel slot, and `lastPickedItemYPos` positions the dialog. Changing sources then would move rows under an open dialog, so I disable the toggles unless `focusDialog` is `none`. I save and restore the previous `GUI.enabled` value rather than forcing it on.

Third, with every toggle off, or when a search matches nothing of the chosen sources, the scroll view today would be an empty dark area. I compare `yPos` against its start value after the loop. If no row and no placeholder slot advanced it, a label explains why. Its wording depends on whether all sources are off or the search just finds nothing. The label sits at the first row position, so `listHeight` stays at the start value, as it does now for an empty list.

There is one cost. The counts walk `availableSesssions` and call `Contains` on the display list three times per GUI event. The row loop already does one such pass, so this adds about three more. Session lists here are small, so I accept this and avoid a cache that `UpdateLists` and `FilterList` would then have to invalidate.

Here is an example. Take two local sessions, one public web session and one CSX session, with an empty search. Today only the two local rows draw, `yPos` ends at 7 + 2 × 111 = 229, and nothing else ever appears. With the change, the default view is the same two rows and 229. The labels read "Local (2)", "Web (1)" and "CSX (1)". Switching Web on adds the web row with its link button, `yPos` reaches 340, and the scroll resets to the top. Switching all three off leaves `yPos` at 7 and shows the message asking the user to switch on a source.

A test should pin down several things. The default state shows exactly the local rows, as before. Each toggle admits only its own source, and the CSX toggle never admits non-CSX web items. The choice survives `PopulateSessionList`. The counts follow the search filter. The toggles have no effect while a dialog is open. The empty message appears only when no row or placeholder was laid out. Nothing outside this class has to change: `DrawSessionManager` still starts `PopulateSessionList_Smooth` and calls `OpenSessionGUIContent`, and `OpenSessionData` still reads `availableSesssions.Values`.

@@ -36,9 +36,13 @@
     /// Spinner phase, kept between frames.
     /// </summary>
     private float spinnerValue = 0;
+    /// <summary>
+    /// Which sources the list shows. Set by the toggles under the search bar and kept across
+    /// refreshes; local only by default.
+    /// </summary>
     private bool csxItems = false;
     private bool localItems = true;
-    private bool webItems = true;
+    private bool webItems = false;
     private string searchString = string.Empty;
     private ListItem lastPickedItem;
     private float lastPickedItemYPos;
@@ -313,10 +317,22 @@
         }
         else
         {
-            // Reset every draw, so only local items pass the check below.
-            localItems = true;
-            webItems = false;
-            csxItems = false;
+            // Source toggles; the choice stays until the user changes it. They are locked while a
+            // dialog is open so rows don't move under it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = focusDialog == FocusedDialogShown.none;
+            bool newLocal = GUI.Toggle(new Rect(374, 32, 66, 20), localItems, "Local (" + CountSessions(true, false) + ")");
+            bool newWeb = GUI.Toggle(new Rect(440, 32, 66, 20), webItems, "Web (" + CountSessions(false, false) + ")");
+            bool newCSX = GUI.Toggle(new Rect(506, 32, 68, 20), csxItems, "CSX (" + CountSessions(false, true) + ")");
+            GUI.enabled = wasEnabled;
+            if (newLocal != localItems || newWeb != webItems || newCSX != csxItems)
+            {
+                localItems = newLocal;
+                webItems = newWeb;
+                csxItems = newCSX;
+                // The list length changes, so start again from the top.
+                scrollPos = Vector2.zero;
+            }
 
             // begin list
             float chance = 20;
@@ -324,7 +340,8 @@
             // yPos.
             scrollPos = GUI.BeginScrollView(new Rect(0, 139 - chance, drawSize.x - 22, drawSize.y - 161 + chance), scrollPos, new Rect(0, 0, drawSize.x - 48, listHeight));
 
-            float yPos = 7;
+            float firstRowY = 7;
+            float yPos = firstRowY;
             // SortedList keys iterate in order, so rows show sorted by title.
             foreach (string key in availableSesssions.Keys)
             {
@@ -337,7 +354,7 @@
                     // slot.
                     if (focusDialog == FocusedDialogShown.none || lastPickedItem != item)
                     {
-                        if (item.isLocal && localItems || !item.isLocal && !item.isCSX && webItems || !item.isLocal && item.isCSX && csxItems)
+                        if (PassesSourceFilter(item))
                         {
                             Color oldColor = GUI.color;
                             Rect basicButtonRect = new Rect(1, yPos, drawSize.x - 36, 110);
@@ -411,6 +428,15 @@
                 }
             }
 
+            // Nothing was laid out: say why instead of leaving the list blank.
+            if (yPos == firstRowY)
+            {
+                string emptyText = (localItems || webItems || csxItems)
+                    ? "No sessions match the search and the selected sources."
+                    : "Switch on Local, Web or CSX to list sessions.";
+                GUI.Label(new Rect(10, yPos, drawSize.x - 58, 40), emptyText);
+            }
+
             // Content height for the next frame's scroll view.
             listHeight = yPos;
             GUI.EndScrollView();
@@ -431,6 +457,33 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// True when the item's source (local, web or CSX) is switched on in the toggles.
+    /// </summary>
+    private bool PassesSourceFilter(ListItem item)
+    {
+        if (item.isLocal) return localItems;
+        if (item.isCSX) return csxItems;
+        return webItems;
+    }
+
+    /// <summary>
+    /// Counts the items kept by the last search that come from the given source, whatever the
+    /// toggles say. For local items csx is ignored.
+    /// </summary>
+    private int CountSessions(bool local, bool csx)
+    {
+        int count = 0;
+        foreach (ListItem item in availableSesssions.Values)
+        {
+            if (!openSessionData.sessionsListToDisplay.Contains(item)) continue;
+            if (item.isLocal != local) continue;
+            if (!local && item.isCSX != csx) continue;
+            count++;
+        }
+        return count;
+    }
 
     private void FocusDialog_Delete()
     {
